When picking a display image for an activity profile, the dialog never says which file was chosen, and a picked image cannot be taken back short of cancelling the whole dialog. Choosing a damaged or mislabelled file raises an unhandled error and still leaves that file marked as the choice. The dialog should show the chosen file's name beside the preview, give its full path on hover, say so when nothing new is chosen, and offer a way to drop the choice. An unreadable file should bring up a warning and leave the earlier choice intact.

The image part of this dialog is a preview box and a Browse button side by side in displayImageLayout. Browsing opens a file dialog and, on OK, stores the file name in mCustomProfileImagePath and loads the picture into mProfileImage. That field starts as String.Empty, and the comment in the handler says it is kept for saving. So the field is what matters when the dialog is confirmed, yet the only thing the user sees of it is a picture in a bordered box.

That leaves two gaps in ordinary use. The file name is shown nowhere, so two similar pictures cannot be told apart after the file dialog closes. And the choice only goes one way: the handler can replace the path with another one, but nothing in it puts the empty value back. Someone who browses out of curiosity on an existing profile has to cancel and lose a changed name along with the picture, or save an image they did not want.

The third problem is the order of the two assignments. The path is stored first and the picture is loaded second, with Image.FromFile. That call throws an OutOfMemoryException when the file's content is not a picture it understands, whatever the extension says. The filter only looks at extensions, so a text file renamed to .png gets through. The exception leaves the handler, and the path already points at the bad file while the preview still shows whatever was there before.

Take a concrete sequence. I choose C:\pics\bike.png, then browse again and choose C:\pics\notes.png, which is really text. Under the present lines the field holds the path to bike.png after the first step and the preview shows the bike, with no name anywhere. After the second step the field holds the path to notes.png, the preview still shows the bike, and an exception is on its way up. If the user carries on and presses OK, the bad path is probably what gets saved.

With the new lines, the first step shows "bike.png" beside the preview, puts the full path in a tooltip on the picture and enables a button labelled "Clear Selection". The second step brings up a warning that names notes.png, and the field, the picture and the label all still speak of bike.png. Pressing the button then empties the field, clears the preview and changes the label to "No new image selected".

The key to keeping these in step is to have one place that changes them. I let SetCustomImage assign the picture and the path together and then refresh the label, the tooltip and the button through ShowImageChoice. Loading happens before that, in a small function that returns null for a file that cannot be read, so a failed load never touches the state. The constructor calls the same refresh, which means the starting wording and the disabled button come from the same rule as later changes.

I catch only OutOfMemoryException and FileNotFoundException. The first is how Image.FromFile reports an unsupported picture, odd as it sounds, and it deserves a comment. The second covers a file that disappears between the file dialog and the load. A blanket catch would be shorter, but it would also present unrelated faults as a bad picture, and those should keep surfacing as they do today.

For the way back I considered a context menu on the preview, since it needs no space. It is hard to discover, though, and the preview has its TabStop switched off, so a keyboard user would not get to it. A visible button under Browse is the plainer answer. When it is used it becomes disabled, so I move the focus to Browse first; otherwise the focus would jump on to some other control. Its tab index follows directly after that of Browse.

The wording needs some care. For an existing profile an empty preview does not have to mean that the profile has no picture, because the profile may well have one stored from before. Clearing here returns the path to its starting value, so it undoes the pick made in this dialog and nothing more. That is why the label says "No new image selected" and the button does not promise to remove an image. A label reading just "No image" would claim something the dialog does not know.

For the arrangement, Browse moves into a small top-down flow panel that takes over its cell, with the new button and the label beneath it. The label has a fixed width and an ellipsis, so a very long file name cannot push the dialog wider. It also has mnemonics turned off, because a file called "run&ride.png" would otherwise lose its ampersand and show an underlined letter. Browse keeps its own resources, name and click handler, so only its parent differs.

The sizes of the surrounding layout come from the form's resources through ApplyResources, and that is the part I trust least without looking. I turn on AutoSize for displayImageLayout so it can grow to hold three stacked controls instead of clipping them. Whether the outer row and the dialog itself follow still has to be checked on screen, also with a larger font. The new texts are literals in the code, as the file filter already is; moving them into the resources can follow if the dialog is translated.

Profiles that may not change their picture need no special path. EnableImageBrowse already decides whether Browse is enabled, and I use the same answer for the label, so it is greyed out together with the button. The clear button depends only on whether a file has been chosen, and without Browse none can be, so it stays disabled there without a second condition that could drift apart from the first.

Callers are not affected. The toolbar opens the dialog with the active form, with or without the selected profile id, and a test creates it with a null owner; both constructors keep their signatures, and the refresh needs neither an owner nor a shown window. One assumption is that CachedImageBox_t accepts null for its Image, as a picture box does. It probably does, but it should be confirmed. I also leave the replaced picture undisposed as now, because the box may hold on to it, so a cleared file can stay locked for a while.

A test should pin down the agreement between the parts more than the looks. A fresh dialog shows "No new image selected" with the clear button disabled. After a good file, the label carries its name without the folder and the button is enabled; after clearing, both are back to the start and the path is empty. The most valuable case is a good file followed by an unreadable one, where the path must still be the first. The file dialog and the warning are modal, so that case is easiest to drive by hand or through the helper methods.

@@ -17,6 +17,9 @@
    private ActivityProfileVehicleToolBar_t mVehicleToolBar;
    private NativeInterop.CachedImageBox_t mProfileImage;
    private Button mBrowseButton;
+   private Button mClearImageButton;
+   private Label mImageFileName;
+   private ToolTip mImageToolTip;
    private CheckBox mHidden;
    private int mEditProfile;
    private String mCustomProfileImagePath = String.Empty;
@@ -40,9 +43,15 @@
       TableLayoutPanel displayImageLayout = new TableLayoutPanel();
       this.mBrowseButton = new Button();
       this.mProfileImage = new NativeInterop.CachedImageBox_t();
+      FlowLayoutPanel imageButtonLayout = new FlowLayoutPanel();
+      this.mClearImageButton = new Button();
+      this.mImageFileName = new Label();
+      this.components = new System.ComponentModel.Container();
+      this.mImageToolTip = new ToolTip( this.components );
       mainLayout.SuspendLayout();
       buttonLayout.SuspendLayout();
       displayImageLayout.SuspendLayout();
+      imageButtonLayout.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.mProfileImage)).BeginInit();
       this.SuspendLayout();
       resources.ApplyResources( mainLayout, "theMainLayout" );
@@ -84,13 +93,37 @@
       resources.ApplyResources( theDisplayImageLabel, "theDisplayImageLabel" );
       theDisplayImageLabel.Name = "theDisplayImageLabel";
       resources.ApplyResources( displayImageLayout, "theDisplayImageLayout" );
-      displayImageLayout.Controls.Add( this.mBrowseButton, 1, 0 );
+      // Lets the panel grow to hold the buttons and the file name under each other.
+      displayImageLayout.AutoSize = true;
+      displayImageLayout.Controls.Add( imageButtonLayout, 1, 0 );
       displayImageLayout.Controls.Add( this.mProfileImage, 0, 0 );
       displayImageLayout.Name = "theDisplayImageLayout";
       resources.ApplyResources( this.mBrowseButton, "mBrowseButton" );
       this.mBrowseButton.Name = "mBrowseButton";
       this.mBrowseButton.UseVisualStyleBackColor = true;
       this.mBrowseButton.Click += new System.EventHandler( this.HandleImageBrowseClicked );
+      imageButtonLayout.AutoSize = true;
+      imageButtonLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      imageButtonLayout.FlowDirection = FlowDirection.TopDown;
+      imageButtonLayout.WrapContents = false;
+      imageButtonLayout.Margin = new Padding( 0 );
+      imageButtonLayout.Controls.Add( this.mBrowseButton );
+      imageButtonLayout.Controls.Add( this.mClearImageButton );
+      imageButtonLayout.Controls.Add( this.mImageFileName );
+      imageButtonLayout.Name = "theImageButtonLayout";
+      this.mClearImageButton.AutoSize = true;
+      this.mClearImageButton.Name = "mClearImageButton";
+      this.mClearImageButton.TabIndex = this.mBrowseButton.TabIndex + 1;
+      this.mClearImageButton.Text = "Clear Selection";
+      this.mClearImageButton.UseVisualStyleBackColor = true;
+      this.mClearImageButton.Click += new System.EventHandler( this.HandleImageClearClicked );
+      // A fixed width with an ellipsis keeps a long file name from widening the dialog.
+      this.mImageFileName.AutoSize = false;
+      this.mImageFileName.AutoEllipsis = true;
+      this.mImageFileName.Name = "mImageFileName";
+      this.mImageFileName.Size = new System.Drawing.Size( 180, 16 );
+      // File names may contain an ampersand, which has to be shown as it is.
+      this.mImageFileName.UseMnemonic = false;
       resources.ApplyResources( this.mProfileImage, "mProfileImage" );
       this.mProfileImage.BorderStyle = BorderStyle.FixedSingle;
       this.mProfileImage.Name = "mProfileImage";
@@ -105,7 +138,10 @@
       mainLayout.PerformLayout();
       buttonLayout.ResumeLayout( false );
       buttonLayout.PerformLayout();
+      imageButtonLayout.ResumeLayout( false );
+      imageButtonLayout.PerformLayout();
       displayImageLayout.ResumeLayout( false );
+      displayImageLayout.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.mProfileImage)).EndInit();
       this.ResumeLayout( false );
       this.PerformLayout();
@@ -132,6 +168,8 @@
       mName.Enabled = EnableNameEdit();
       mVehicleToolBar.Enabled = EnableVehicleTypeOption();
       mBrowseButton.Enabled = EnableImageBrowse();
+      mImageFileName.Enabled = EnableImageBrowse();
+      ShowImageChoice();
       // Sets OK's starting state; after this HandleTextChanged keeps it in step with the name.
       mOkButton.Enabled = (String.IsNullOrEmpty( mName.Text ) == false);
    }
@@ -150,11 +188,63 @@
       using ( OpenFileDialog vDialog = new OpenFileDialog() ) {
          vDialog.Filter = "Images|*.png;*.bmp;*.jpg;*.jpeg;*.gif;*.ico";
          if ( vDialog.ShowDialog( this ) == DialogResult.OK ) {
-            // The path is kept for saving; if no file is chosen it stays as it was.
-            mCustomProfileImagePath = vDialog.FileName;
-            mProfileImage.Image = System.Drawing.Image.FromFile( mCustomProfileImagePath );
+            // The path is kept for saving; if no file is chosen, or the chosen one cannot be
+            // read, it stays as it was.
+            System.Drawing.Image vImage = LoadProfileImage( vDialog.FileName );
+            if ( vImage != null ) {
+               SetCustomImage( vDialog.FileName, vImage );
+            } else {
+               MessageBox.Show( this,
+                                "The file \"" + System.IO.Path.GetFileName( vDialog.FileName ) +
+                                "\" cannot be read as an image. The image selection is unchanged.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
          }
       }
+   }
+
+   /// <summary>
+   /// Drops the image picked in this dialog, as if none had been chosen.
+   /// </summary>
+   private void HandleImageClearClicked( object sender, EventArgs e ) {
+      // The clear button is about to be disabled, so the focus goes to its neighbour first.
+      mBrowseButton.Focus();
+      SetCustomImage( String.Empty, null );
+   }
+
+   /// <summary>
+   /// Loads an image file; returns null if the file is missing or is not a readable image.
+   /// </summary>
+   private static System.Drawing.Image LoadProfileImage( String aPath ) {
+      try {
+         return System.Drawing.Image.FromFile( aPath );
+      } catch ( OutOfMemoryException ) {
+         // This is how Image.FromFile reports a file whose format it does not understand.
+         return null;
+      } catch ( System.IO.FileNotFoundException ) {
+         return null;
+      }
+   }
+
+   /// <summary>
+   /// Changes the preview and the path to save together, so that they always match.
+   /// </summary>
+   private void SetCustomImage( String aPath, System.Drawing.Image aImage ) {
+      mProfileImage.Image = aImage;
+      mCustomProfileImagePath = aPath;
+      ShowImageChoice();
+   }
+
+   /// <summary>
+   /// Brings the file name, the tooltip and the clear button in step with the chosen path.
+   /// </summary>
+   private void ShowImageChoice() {
+      bool vChosen = (String.IsNullOrEmpty( mCustomProfileImagePath ) == false);
+      // The profile may already have a stored image, so the text speaks only of a new one.
+      mImageFileName.Text = vChosen ? System.IO.Path.GetFileName( mCustomProfileImagePath )
+                                    : "No new image selected";
+      mImageToolTip.SetToolTip( mProfileImage, mCustomProfileImagePath );
+      mClearImageButton.Enabled = vChosen;
    }
 
    private void HandleTextChanged( object sender, EventArgs e ) {
